A YCI row tells the user which indices it will refuse: empty ones, ones another row already uses, and ones outside 1 to 20. It offers no help in finding one it would accept, so anyone filling in a new row or resolving a clash has to compare all the rows by eye.

Let a row take a free index on request through a public AssignFreeYciIndex() method. It should pick the lowest acceptable index, leave an already acceptable one alone, and return false with nothing changed when none is left. Validation results must stay as they are.

IndexValidation already holds everything needed to know which indices a row may have. It gathers the indices of all rows in the parent's InternalItems as strings, takes this row's own entry out once, and hands the rest to a DenyValuesRule. An IndexDirectRule then adds the limits 1 and 20. That knowledge lives only inside the getter, as a local list and two literals, so it can reject a value but cannot propose one.

The gap shows as soon as a row has no index or shares one. The user gets a refusal for each wrong guess and has to work out the gap from the other rows. The row can answer that question itself, because it has the same list and limits at hand. The index also matters beyond its own cell: the node view models multiply it by 1000 to build their own numbers, so a row without a proper index is awkward there as well.

The main design question is where the search gets its facts. Writing a second scan of InternalItems with its own 1 and 20 would work today, but the two could drift apart, and then the row would assign itself an index that its own validator refuses. I prefer one private function that returns the indices of the other rows, used by both the validator and the new method, and two constants for the limits, also used by both.

I keep the shared list as strings. DeniedValues receives strings today, and leaving that type alone means the validator is fed exactly what it is fed now. The search then compares each candidate's ToString result against that list, so a number counts as free by the same text the denial rule is given. The constants are plain int, like the literals they replace, so the assignments to Minimum and Maximum convert as before.

Take rows 1 and 3 plus a new row with no index. For the new row the present getter collects "1", "3" and an empty string, removes the empty string as its own entry, and denies "1" and "3". The user still has to discover that 2 is open. With the new method the same denied list leaves 2 and 4 to 20 as free, the row takes 2, and the call returns true.

Now take rows 1, 3 and 5 and call the method on row 3. The denied list is "1" and "5", so 3 itself is among the free values and the row keeps it, even though 2 is lower. That is deliberate. A request for a free index should repair a row that needs one, and moving a row that is already fine would renumber its nodes for no gain. The call still returns true, because the row ends up with an acceptable index, and a caller cares about that more than about whether a write happened.

Duplicates work because only one entry is removed. If two rows both hold 2 and nothing else is set, one "2" remains in the list for either of them. The row that is asked finds 2 denied and moves to 1, and the other row then has 2 to itself. An index beyond the limit, say 25, is not in the candidate range at all, so such a row also moves to the lowest free number.

The remaining case is a full table. If other rows hold all of 1 to 20 and this row is empty, there is nothing to give. I return false and leave the index alone instead of throwing, since running out is an ordinary state of the table and the caller probably wants to show a hint or do nothing. The write itself goes through the row's YciIndex property and not straight to the data item, so an assigned index takes the same path as one set through that property.

I considered exposing the free indices as a bindable property, which would suit a drop-down. Its value would change whenever any row is added, removed or renumbered, so every row would need notifications about its neighbours, and that reaches well past this row. A method reads the rows at the moment of the call and has no such staleness. The method is on the class only; whether it also belongs on ITableItemYciViewModel still has to be decided when a view that knows only the interface wants it.

Tests should pin the gap case giving 2, row 3 of 1, 3 and 5 staying put, one of two duplicates moving to 1, 25 being replaced, and the full table returning false with the index unchanged. It is also worth checking that IndexValidation denies the same values and keeps the limits 1 and 20, and that an index the method assigns passes that validator afterwards, as this agreement is the reason for sharing the list.

@@ -3,7 +3,8 @@
  * transactions. Change notices from the data item become property notifications and are then
  * forwarded to this row's subscribers and to TableYciViewModel.FireItemChangeEvent. The row also
  * owns view models for its node children: it creates them in OnNodeAdded, and refreshes their
- * index when YciIndex changes.
+ * index when YciIndex changes. On request it takes the lowest free index that its own editing
+ * rules accept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     public class TableItemYciViewModel : TableItemRefParameterBaseViewModel<TableYciViewModel,
         ITableItemRefYci, ITableItemNodeYciViewModel, ITableItemRefNodeYci>, ITableItemYciViewModel
     {
+        // Limits of the YCI index, both inclusive. Validation and AssignFreeYciIndex share them.
+        private const int MinimumYciIndex = 1;
+        private const int MaximumYciIndex = 20;
+
         private readonly UiWeakEvent itemChangedUiWeakEvent = new UiWeakEvent();
 
         public TableItemYciViewModel(TableYciViewModel parentViewModel,
@@ -55,19 +60,11 @@
                 validator.AddRule(validationRule);
 
                 var notIdemRule = new DenyValuesRule();
-                // Rows with no index contribute an empty string, because a Nullable without a
-                // value returns "" from ToString.
-                var indexList = this.ParentViewModel.InternalItems.Select(itm => itm.YciIndex.ToString()).ToList();
-
-                // This row's own index is removed so that keeping the current value passes. With
-                // rows 1, 3 and 5, row 3 is denied only "1" and "5". Remove drops one entry only,
-                // so a second row with the same index still denies that value.
-                indexList.Remove(this.YciIndex.ToString());
-                notIdemRule.DeniedValues = indexList;
+                notIdemRule.DeniedValues = this.GetIndicesOfOtherRows();
 
                 validator.AddRule(notIdemRule);
 
-                var indexRule = new IndexDirectRule {Minimum = 1, Maximum = 20};
+                var indexRule = new IndexDirectRule {Minimum = MinimumYciIndex, Maximum = MaximumYciIndex};
                 validator.AddRule(indexRule);
 
                 return validator;
@@ -144,6 +141,32 @@
             return new TableItemSinglePatternYciValuesViewModel(this, singlePatternDataViewModel);
         }
 
+        /// <summary>
+        /// Gives this row the lowest index that no other row uses. An index that is already unique
+        /// and within the limits is kept. Returns false, and changes nothing, when every index is
+        /// taken by other rows.
+        /// </summary>
+        public bool AssignFreeYciIndex()
+        {
+            var deniedIndices = this.GetIndicesOfOtherRows();
+            var freeIndices = Enumerable.Range(MinimumYciIndex, MaximumYciIndex - MinimumYciIndex + 1)
+                .Where(index => !deniedIndices.Contains(index.ToString())).ToList();
+
+            if (this.YciIndex.HasValue && freeIndices.Contains(this.YciIndex.Value))
+            {
+                return true;
+            }
+
+            if (freeIndices.Count == 0)
+            {
+                return false;
+            }
+
+            // Written through the property, so it is handled like any other index change.
+            this.YciIndex = (ushort) freeIndices[0];
+            return true;
+        }
+
         public override void Cleanup()
         {
             // The data-item handler is detached and this row's subscribers are cleared before the
@@ -190,6 +213,20 @@
         # endregion
 
         # region Private Functions
+
+        private List<string> GetIndicesOfOtherRows()
+        {
+            // Rows with no index contribute an empty string, because a Nullable without a
+            // value returns "" from ToString.
+            var indexList = this.ParentViewModel.InternalItems.Select(itm => itm.YciIndex.ToString()).ToList();
+
+            // This row's own index is removed so that keeping the current value passes. With
+            // rows 1, 3 and 5, row 3 is denied only "1" and "5". Remove drops one entry only,
+            // so a second row with the same index still denies that value.
+            indexList.Remove(this.YciIndex.ToString());
+
+            return indexList;
+        }
 
         private void OnTableItemChanged(object sender, EventArgs<TableItemRefYciProperties> e)
         {
